Each method-level setting of an imported operation (SOAP action, request and response namespace, style, return parameter name and its namespace) is looked up by its own hand-written walk over the same modifier array, and the matching style and use values are spelled out four times over. The rule that the first modifier of a given name wins has to be kept right in six separate loops, so a slip in one is easy to miss. Please rework this so that the rule and the style/use pairing each live in one place. Every imported description must still give exactly the results it gives today.

The properties of a method definition that come from MethodModifiers all do the same job: go through the array in order, stop at the first entry whose Name matches, and use its Values.Value. That job is written out six times, for soapaction, innamespace, outnamespace, style, returnparamname and namespace. What differs between the loops is only the name being sought and what happens to the value, yet each carries its own foreach, comparison and exit.

The copies are not even shaped alike. Action leaves its loop with a return, while RequestNamespace and ResponseNamespace assign a backing field and break. setStyle breaks after a nested if and else, and ReturnValue has two loops, the second inside a condition. To confirm that they all follow the first-match rule, I have to find the exit in each. If one break went missing, the last modifier would win instead of the first, and the code would still look plausible.

setStyle has a second kind of repetition. The combination Rpc with Encoded is assigned once for an explicit modifier and once for the parameter check, and Document with Literal is assigned once for the explicit case and once as the final fallback. That makes twelve assignments to express a single yes or no decision. The intermediate tests of _style against null exist only to find out whether an earlier step already decided.

The natural home for the search is GeneXusClasses_MethodModifiers, since that class owns the array. I give it a Find method that takes a name and returns the first matching modifier, or null. The comparison stays the plain == on Name, so it is case-sensitive as now. I make it internal because only this code needs it, and a method on the class does not alter what the XML serializer maps, which is the public field.

I considered having the lookup return the string value with a default, which would shorten the callers a little more. The trouble is that it blurs two situations: no such modifier, and a modifier whose value is null. Today a modifier that is present always decides, even when its Value is null, and RequestNamespace then stores that null over whatever was assigned. Returning the modifier object keeps the two cases apart, so each caller still decides for itself what absence means.

A dictionary keyed by name is the other obvious idea, and I reject it as well. It would have to deal with repeated names on insertion, and it would need building at some moment after deserialization, so later changes to the array would go unnoticed. Apart from the style and use getters, which cache their result, the current getters scan the live array on every read. A short linear scan keeps that property, and these arrays are probably only a handful of entries long.

For Action the result is a lookup followed by a choice between the empty string and the modifier's value. For the two namespace getters, the initial step that turns a null field into an empty string stays in front, and the field is overwritten only when the modifier is found. With an assigned request namespace of urn:x and an innamespace modifier of urn:a, the present loop stores and returns urn:a; the new lines find that modifier and do the same. Without the modifier both return urn:x.

In setStyle I keep the outer test on _style, so the decision is still made once. Inside it a local isRpc starts as false. When a style modifier exists, isRpc is the result of comparing its lowercased value with rpc; otherwise the parameter loop may set it to true. Making these two branches of one if and else is equivalent to the present flow, because today the second step runs only if _style is still null, and any style modifier sets it. After that the three fields are filled from isRpc, with the output use copied from the input use.

Take a method whose modifiers are style with value RPC and then a second style with value document. The present loop lowercases RPC, matches rpc, sets Rpc and Encoded for both uses, and breaks before the second entry. With the new lines Find returns the RPC entry, isRpc becomes true, and the fields end as Rpc, Encoded and Encoded. If the first entry were document instead, both versions give Document, Literal and Literal, and neither looks at the parameters at all.

Now take a method without a style modifier, with one parameter in urn:types and no request namespace. Today the style loop finds nothing, the parameter check sees that urn:types differs from the empty RequestNamespace, and the outcome is Rpc. The new code goes to the else branch, sets isRpc on the same comparison and ends with the same values. An existing test already expects Rpc, and expects a parameter to keep its urn:types namespace when the parameters are read, so this path has to hold. The parameter condition itself I leave as it is, including its treatment of an empty namespace and of a null parameter array.

ReturnValue needs slightly more care because of its ordering. The namespace modifier is consulted only when nm is not empty and the style is not Rpc, and reading Style there triggers the style decision. I keep that condition and its position, and replace only the two scans. For a returnparamname of Result and a namespace of urn:r on a Document method, nm is Result and ns is urn:r before and after. On an Rpc method ns stays empty in both, so the later check on the two lengths sees the same strings.

Failure behaviour should not shift either. If MethodModifiers is missing, every one of these members fails with a null reference now, and calling Find on the missing object fails the same way. If the inner Modifiers array is null, the foreach fails today and the foreach inside Find fails too. A matching modifier without a Values element also still throws when its value is read. Making such input tolerable would be a separate decision, and I do not want to slip it in under a rework that promises unchanged results.

I stay with the method-level modifiers on purpose. Parameters and type resolution probably have scans of their own, but those work on bare arrays rather than on the wrapper class, and some may look for any of several names in one pass, which a lookup by one name does not express. Widening the work to them would mean a different helper in a different place, and the SOAP settings of an operation form a complete unit by themselves.

The tests worth having pin the rule rather than the helper. One should give duplicate innamespace and soapaction entries and assert that the first value is returned, and one should assert the empty string from Action when there is none. For the style, I would cover RPC in capitals, some other explicit value alongside a parameter in a foreign namespace, and no style modifier with matching and with differing parameter namespaces, checking Style, InputUse and OutputUse together each time. A last pair should read QualifiedName from ReturnValue for a Document and an Rpc method.

@@ -376,6 +376,21 @@
     /// </summary>
     public class GeneXusClasses_MethodModifiers
 	{
+		/// <summary>
+		/// Returns the first modifier with the given name in array order, or null when there is
+		/// none. Callers read the value themselves, so a missing modifier stays distinct from one
+		/// with a null value.
+		/// </summary>
+		internal GeneXusClasses_CModifierDefinition Find(string name)
+		{
+			foreach (GeneXusClasses_CModifierDefinition md in this.Modifiers)
+			{
+				if (md.Name == name)
+					return md;
+			}
+			return null;
+		}
+
 		[XmlArrayItem("CModifierDefinition", IsNullable=false)]
 		public GeneXusClasses_CModifierDefinition[] 
 										Modifiers;	
@@ -456,12 +471,8 @@
 			get
 			{
 				// Returns the value of the first soapaction modifier, or "" when there is none.
-				foreach (GeneXusClasses_CModifierDefinition md in this.MethodModifiers.Modifiers)
-				{
-					if (md.Name == "soapaction")
-						return md.Values.Value;
-				}
-				return "";
+				GeneXusClasses_CModifierDefinition soapAction = this.MethodModifiers.Find("soapaction");
+				return soapAction == null ? "" : soapAction.Values.Value;
 			}
 		}
 
@@ -477,13 +488,10 @@
 				{
 					_requestNamespace = "";
 				}
-				foreach (GeneXusClasses_CModifierDefinition md in this.MethodModifiers.Modifiers)
-				{
-					if (md.Name == "innamespace")
-					{
-						_requestNamespace = md.Values.Value;
-						break;
-					}
+				GeneXusClasses_CModifierDefinition inNamespace = this.MethodModifiers.Find("innamespace");
+				if (inNamespace != null)
+				{
+					_requestNamespace = inNamespace.Values.Value;
 				}
 				return _requestNamespace;
 			}
@@ -505,13 +513,10 @@
 				{
 					_responseNamespace = "";
 				}
-				foreach (GeneXusClasses_CModifierDefinition md in this.MethodModifiers.Modifiers)
-				{
-					if (md.Name == "outnamespace")
-					{
-						_responseNamespace = md.Values.Value;
-						break;
-					}
+				GeneXusClasses_CModifierDefinition outNamespace = this.MethodModifiers.Find("outnamespace");
+				if (outNamespace != null)
+				{
+					_responseNamespace = outNamespace.Values.Value;
 				}
 				return _responseNamespace;
 			}
@@ -529,26 +534,13 @@
 			// RequestNamespace. Otherwise, Document/Literal.
 			if (_style == null)
 			{
-				foreach (GeneXusClasses_CModifierDefinition md in this.MethodModifiers.Modifiers)
-				{
-					if (md.Name == "style")
-					{
-						if (md.Values.Value.ToLower() == "rpc")
-						{
-							_style = "Rpc";
-							_inputUse = "Encoded";
-							_outputUse = "Encoded";
-						}
-						else
-						{
-							_style = "Document";
-							_inputUse = "Literal";
-							_outputUse = "Literal";
-						}
-						break;
-					}
-				}
-				if (_style == null)
+				bool isRpc = false;
+				GeneXusClasses_CModifierDefinition explicitStyle = this.MethodModifiers.Find("style");
+				if (explicitStyle != null)
+				{
+					isRpc = explicitStyle.Values.Value.ToLower() == "rpc";
+				}
+				else
 				{
 					// A null parameter array counts as no parameters, so a method without
 					// parameters and without a style modifier ends as Document. Example:
@@ -558,19 +550,14 @@
 					{
 						if (parm.QualifiedName.Namespace == "" || parm.QualifiedName.Namespace != this.RequestNamespace)
 						{
-							_style = "Rpc";
-							_inputUse = "Encoded";
-							_outputUse = "Encoded";
+							isRpc = true;
 							break;
 						}
 					}
 				}
-				if (_style == null)
-				{
-					_style = "Document";
-					_inputUse = "Literal";
-					_outputUse = "Literal";
-				}
+				_style = isRpc ? "Rpc" : "Document";
+				_inputUse = isRpc ? "Encoded" : "Literal";
+				_outputUse = _inputUse;
 			}
 		}
 
@@ -649,23 +636,17 @@
 				// The name comes from returnparamname. The namespace comes from the namespace
 				// modifier, and only when a name was found and the style is not Rpc. Without a
 				// name, ns stays "" and the method returns null, which ToString reports as void.
-				foreach (GeneXusClasses_CModifierDefinition md in this.MethodModifiers.Modifiers)
-				{
-					if (md.Name == "returnparamname")
+				GeneXusClasses_CModifierDefinition returnName = this.MethodModifiers.Find("returnparamname");
+				if (returnName != null)
+				{
+					nm = returnName.Values.Value;
+				}
+				if (nm != "" && this.Style != "Rpc")
+				{
+					GeneXusClasses_CModifierDefinition returnNamespace = this.MethodModifiers.Find("namespace");
+					if (returnNamespace != null)
 					{
-						nm = md.Values.Value;
-						break;
-					}
-				}
-				if (nm != "" && this.Style != "Rpc")
-				{
-					foreach (GeneXusClasses_CModifierDefinition md in this.MethodModifiers.Modifiers)
-					{
-						if (md.Name == "namespace")
-						{
-							ns = md.Values.Value;
-							break;
-						}
+						ns = returnNamespace.Values.Value;
 					}
 				}								
 				// don't create if it has an empty nm and ns
